A report row works out its progress bar visibility and its two text colors once, when it is created, although the properties behind them stay settable. A row that later stops being unlimited keeps its bar hidden, one that becomes unlimited keeps showing it, and clearing a color leaves no color at all. Rows should stay consistent after such changes. The bar shows only while it is wanted and the row is explicitly not unlimited, even if visibility is assigned directly, and visibility always reads as true or false. A cleared color reads as the standard text color.

The constructor treats three values differently from the rest. CountColor and DescriptionColor get CoreColors.TextColor when the argument is null, and IsProgressVisible gets the result of isProgressVisible == true && isInfinity == false. After that, all three are plain auto-properties with public setters, and so is IsInfinity. The rules therefore hold at the moment of construction and nowhere else, while the type itself invites changes afterwards.

The visibility rule suffers most, because it joins two inputs and keeps only the answer. Take a row built with isProgressVisible true and isInfinity true. The expression gives false, and false is what gets stored. If a caller later sets IsInfinity to false, IsProgressVisible still reads false, and nothing in the object remembers that the bar was wanted. In the other direction, a row built with true and false stores true, and setting IsInfinity to true leaves a bar showing on a row that is now unlimited.

The colors have a milder form of the same fault. Both properties are Color?, so assigning null compiles and looks like a way to return to the default. Today CountColor = null simply reads back as null, and the fallback that the constructor promises is gone. Whatever draws the row probably expects a usable color there, since a freshly built row never hands out null unless CoreColors.TextColor itself is null.

I want to keep what the caller asked for and derive what is shown. Three private fields hold the raw requests: _countColor, _descriptionColor and _isProgressRequested. The constructor passes its arguments straight to the properties, and each getter applies the rule that used to sit in the constructor. For the first example, the request stays true, so IsProgressVisible reads false while IsInfinity is true and reads true once IsInfinity becomes false. For the second, it goes from true to false as soon as the flag flips. CountColor = null then reads as CoreColors.TextColor.

The obvious alternative is to recompute IsProgressVisible inside an IsInfinity setter. That still needs the original request stored somewhere, otherwise a row that was unlimited at creation can never get its bar back, and it leaves a second copy of the answer that can drift. Deriving on read keeps the rule in one place, and IsInfinity can remain the simple auto-property it is. Dropping the setters would also remove the inconsistency, but it would break any caller that assigns them. UiKitReportCardViewModel exposes a settable, nullable Item of this type, and its declaration compiles exactly as before because the public names, types and setters are unchanged.

Some results do change, and they are intended. Assigning IsProgressVisible = true on an unlimited row currently makes it read true; afterwards it records the wish, and the property keeps reading false until the row stops being unlimited. Assigning null to it currently reads back null; afterwards it reads false, which is what the constructor already makes of a null argument. I keep the property as bool? regardless, so bindings and callers see the same type. A null IsInfinity still hides the bar, because the comparison with false is kept as it is.

There is one subtlety with the colors. The fallback is now looked up on each read instead of once. If CoreColors.TextColor is a fixed value, no one can tell the difference. If it follows a theme, a row without its own color will follow it too, which seems right for a fallback, but it still has to be checked how that value is defined. Explicit colors are returned as given in either case.

I am deliberately leaving change notification alone. The properties involved are plain ones here, with nothing beside them that announces a change, and whether the base class or the build adds that is something I would have to check. The aim is that whoever reads the row gets a consistent answer. A view that is already bound may still need its usual prompt to read again, just as it does today for IsInfinity. The constructor summary says the colors and visibility are derived in the body, which stops being true, so it has to be reworded along with the comments beside the assignments.

A test should pin down the transitions more than the initial state. Build a row with visibility wanted and isInfinity true, expect false, set IsInfinity to false and expect true, then set it to null and expect false. A row built with isProgressVisible false must stay hidden whatever IsInfinity becomes. Assigning true on an unlimited row must read false. For each color, a given value reads back unchanged, and assigning null afterwards yields CoreColors.TextColor. Freshly constructed rows should give the same values as they do now.

@@ -15,9 +15,14 @@
 
 public class ReportItemViewModel : BaseViewModel
 {
+    // What the caller asked for, kept as given. The matching properties derive what is shown.
+    private Color? _countColor;
+    private Color? _descriptionColor;
+    private bool? _isProgressRequested;
+
     /// <summary>
-    /// Every argument is stored as given except the two colors and the progress visibility, which
-    /// are derived in the body.
+    /// Every argument is stored as given. The two colors and the progress visibility are resolved
+    /// by their properties on each read, so they stay right when the row changes later.
     /// </summary>
     public ReportItemViewModel(ProgressItemViewModel progressItem,
         string name,
@@ -39,16 +44,15 @@
         IsBuyingAvailable = isBuyingAvailable;
         ButtonText = buttonText;
         BuyAction = buyAction;
-        // Count and description colors fall back to the standard text color when none is given.
-        CountColor = countColor ?? CoreColors.TextColor;
+        // The fallback to the standard text color lives in the two color properties.
+        CountColor = countColor;
         IsInfinity = isInfinity;
-        // The bar shows only when visibility is explicitly true and the infinity flag is exactly
-        // false; a null infinity flag also hides it.
-        IsProgressVisible = isProgressVisible == true && isInfinity == false;
+        // Only the request is stored here; the property combines it with the infinity flag.
+        IsProgressVisible = isProgressVisible;
         // The command wraps BuyAsync, so pressing buy runs the BuyAction passed in, through
         // InvokeSafe.
         BuyCommand = this.CreateCommandFromTask(BuyAsync);
-        DescriptionColor = descriptionColor ?? CoreColors.TextColor;
+        DescriptionColor = descriptionColor;
         IsPurchaseEnable = isPurchaseEnable;
     }
 
@@ -62,15 +66,39 @@
 
     public string Count { get; set; }
 
-    public Color? CountColor { get; set; }
+    /// <summary>
+    /// Color of the count text. Reads as the standard text color while none is given; assigning
+    /// null returns to that fallback.
+    /// </summary>
+    public Color? CountColor
+    {
+        get => _countColor ?? CoreColors.TextColor;
+        set => _countColor = value;
+    }
 
-    public Color? DescriptionColor { get; set; }
+    /// <summary>
+    /// Color of the description text, with the same fallback as <see cref="CountColor"/>.
+    /// </summary>
+    public Color? DescriptionColor
+    {
+        get => _descriptionColor ?? CoreColors.TextColor;
+        set => _descriptionColor = value;
+    }
 
     public bool? IsBuyingAvailable { get; set; }
 
     public bool? IsInfinity { get; set; }
 
-    public bool? IsProgressVisible { get; set; }
+    /// <summary>
+    /// True only while the bar is asked for and <see cref="IsInfinity"/> is exactly false; a null
+    /// infinity flag also hides the bar. Never reads as null. Assigning records the request, which
+    /// takes effect as soon as the infinity flag allows it.
+    /// </summary>
+    public bool? IsProgressVisible
+    {
+        get => _isProgressRequested == true && IsInfinity == false;
+        set => _isProgressRequested = value;
+    }
 
     public bool IsPurchaseEnable { get; set; }
 
